The shake never stops by itself. Once the component is enabled it moves the object at full strength until something else disables it, and the object then stays wherever that frame left it. The next enable shakes around that displaced spot, so repeated short shakes make the object wander.

It should be possible to give the shake a length in seconds, over which it dies down smoothly and then switches the component off. However the shake ends, the object should be where it would be without it. Components with no length set must keep shaking at full strength until disabled.

Today each frame builds a translate vector from the axis directions and the step sizes and adds it straight to myTransform.position. Nothing records how much of the position comes from the shake. OnEnable resets the travelled distances to half of verticalDistance and horizontalDistance and sets horizontalDirection and verticalDirection to 1, which centres the motion on whatever position the object has at that moment.

That centring is only right if the object is at rest when it is enabled. Take an object at x = 10 with horizontalDistance 4 and horizontalSpeed 1. The first two frames take it to 11 and 12. If the component is disabled there, x stays at 12, and the next enable swings between 10 and 14 rather than between 8 and 12. Each interrupted shake can move the centre again. There is also no notion of time in Update, so a brief shake needs another script to switch it off, and that script would have to hit a frame where the offset happens to be zero.

Both needs come down to the same missing fact: how far the object is displaced right now. I keep two vectors. fullOffset is where the existing back and forth motion would be at full strength, and appliedOffset is the part of the position that the shake has really contributed. Each frame fullOffset takes the same translate as before, gets multiplied by a strength, and the position moves by the difference between that result and appliedOffset.

The simpler idea is to scale translate itself by the fading strength. That does not work, because the legs then no longer cancel: an outward leg taken at high strength is followed by a weaker return leg, and the object ends away from its centre. Scaling the whole offset makes the displacement itself go to zero. Another option is to store the position in OnEnable and write it back at the end, but that would throw away any movement another script makes during the shake. The present code adds relative steps and so tolerates such movement, and working with differences keeps that property.

The length is a public duration field in seconds, next to the speeds, so it can be set in the inspector. Its default of zero means no limit, and so does a negative value; existing components therefore keep strength 1. In that case offset minus appliedOffset is just translate, apart from possible floating point rounding, and the motion is the one we have now. The speeds stay per frame, as the comment in Update says. Converting them to per second would change every configured shake, and that is a separate decision.

With the same object and a duration of 1, assume frames of 0.25 seconds. The strengths are 0.75, 0.5 and 0.25, and fullOffset is 1, 2 and 1. The object goes to 10.75, 11 and 10.25. On the fourth frame elapsed reaches 1, the component disables itself and x is back at 10. The present lines give 11, 12, 11 and 10 for these frames and then carry on to the other side without end.

The return to the unshaken position belongs in OnDisable, since that covers both the shake running out and someone disabling the component or deactivating the object early. Update then only has to set enabled to false and return. OnDisable subtracts appliedOffset and clears it, and OnEnable resets elapsed and both vectors, so disabling and enabling again restarts a timed shake from full length. The visible difference for existing scenes is that an object disabled in the middle of a swing now jumps back to its centre, which is the purpose here.

There are limits I accept. If another script assigns an absolute position while the shake is running, the offset taken back at the end no longer matches what is in the position, and the object ends off by that amount. Whether anything in the program does this still has to be checked. Time.deltaTime follows the time scale, so a timed shake does not run down while the game is paused, although the per-frame steps continue at the strength reached so far.

A play mode test should pin down four things: with duration zero the positions over several frames match the present sequence; a timed shake ends with the component disabled and the object at its start position; disabling during a swing restores the start position, also after several repetitions; and an object moved by a relative amount during the shake ends at its start plus that amount. Comparisons need a small tolerance because of the rounding.

@@ -1,6 +1,8 @@
 /*
  * Moves the object back and forth on x and y by fixed amounts per frame, reversing each axis after
  * it has travelled its distance. The result is a shake around the position it had when enabled.
+ * With a duration set, the shake fades out and then disables the component. Whenever the component
+ * is disabled, the offset caused by the shake is taken back off the position.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public float horizontalSpeed;
     public float verticalSpeed;
 
+    /// <summary>
+    /// Seconds until the shake has faded out and the component disables itself.
+    /// Zero or less shakes at full strength until the component is disabled.
+    /// </summary>
+    public float duration;
+
     private Transform myTransform;
 
     private int horizontalDirection;
@@ -22,6 +30,15 @@
 
     private float movedVertical;
     private float movedHorizontal;
+
+    // Seconds since the component was enabled, only counted when there is a duration
+    private float elapsed;
+
+    // Where the shake would be at full strength, relative to the unshaken position
+    private Vector3 fullOffset;
+
+    // The part of the current position that comes from the shake
+    private Vector3 appliedOffset;
 
     void Awake()
     {
@@ -36,11 +53,37 @@
         movedHorizontal = horizontalDistance / 2;
         horizontalDirection = 1;
         verticalDirection = 1;
+
+        elapsed = 0;
+        fullOffset = Vector3.zero;
+        appliedOffset = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // Leave the object where it would be without the shake, so that the next enable is
+        // centered on the same place.
+        myTransform.position -= appliedOffset;
+        appliedOffset = Vector3.zero;
     }
 
     // Update is called once per frame
     void Update()
     {
+        float strength = 1;
+        if (duration > 0)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration)
+            {
+                // OnDisable takes the remaining offset back off the position.
+                enabled = false;
+                return;
+            }
+
+            strength = 1 - elapsed / duration;
+        }
+
         // Steps are applied per frame and are not scaled by Time.deltaTime.
         float _hSpeed = horizontalSpeed;
         float _vSpeed = verticalSpeed;
@@ -66,7 +109,13 @@
 
 
         Vector3 translate = new Vector3(horizontalDirection * _hSpeed, verticalDirection * _vSpeed);
-        myTransform.position += translate;
+        fullOffset += translate;
+
+        // The whole offset is scaled, not the single step, so a fading shake closes in on its
+        // center. Adding only the difference keeps movement made by other scripts.
+        Vector3 offset = fullOffset * strength;
+        myTransform.position += offset - appliedOffset;
+        appliedOffset = offset;
        
 
         if (movedVertical >= verticalDistance)
